The integer spin box has no read-only mode. A screen that only shows a number can still have it changed: the user can type in it, step it with the Up and Down arrow keys, or click the spin buttons. The only way to stop this today is to disable the whole control, which greys it out and also blocks focusing and copying the text.

Users should be able to set an `IsReadOnly` option, off by default. While it is on, the user cannot change the value at all, but code and bindings can still set `Value`, and `ValueChanged` is still raised as it is now.

The control offers three routes for user input, and none of them checks any flag. The text box accepts typing, which `TextBoxValue_LostFocus` commits. `TextBoxValue_PreviewKeyDown` turns Up and Down into calls to `UpValue` or `DownValue`. `SpinRowUp_Click` and `SpinRowDown_Click` step from `Value` directly. Each route ends in the `Value` setter, which only checks the range. So the control cannot show a number without letting the user change it. The only workaround is `IsEnabled`, and that changes the look and stops focus and copying.

I want a bindable option, so it has to be a dependency property like the other four. I register `IsReadOnly` as a `bool` with default `false`, so every existing use keeps its current behaviour. It gets the same kind of CLR wrapper the others have, with the multi-line getter and setter style of the file. The wrapper has no range logic, because there is nothing to keep consistent.

Typing is handled by the text box itself. A property-changed callback, `OnIsReadOnlyChanged`, copies the new value into `textBoxValue.IsReadOnly`. It follows the shape of `OnValueChanged`, casting `obj` to `IntegerUpDown` first. I use the callback and not the CLR setter because bindings and XAML set the dependency property directly, and only the callback runs for those. The default `false` never fires the callback, which is fine because a text box is editable by default.

Making the text box read-only is not enough on its own. `TextBoxValue_PreviewKeyDown` runs whether or not the text box accepts input, and it calls `UpValue`/`DownValue`, which assign `Value` themselves. The button click handlers never touch the text box at all. So each of these three handlers returns early when `IsReadOnly` is set. In the key handler the early return leaves `e.Handled` unset, so the arrow key goes on to the read-only text box and only moves the caret. I am deliberately not putting the check into the `Value` setter. Code and bindings must still be able to set the value, and the setter has no way to tell a user step from a programmatic assignment.

Take an example with range 0..100, `Increment` 1, `Value` 50 and the option on. Today a click on the up button gives 51 and raises `ValueChanged`. Pressing Up in the box parses "50", calls `UpValue(50)`, sets 51 and marks the key handled. With the new lines, both actions leave `Value` at 50 and raise no event. Setting `Value = 70` from code still goes through the setter, and `OnValueChanged` still writes "70" into the box and raises the event, exactly as before.

There are some edge cases. If the option is switched on while the box holds typed text that is not yet committed, `TextBoxValue_LostFocus` will still commit it, clamped, when focus leaves. I think that is right, because the user typed it before the lock. Once locked, the text always matches `Value`, because `OnValueChanged` rewrites it and the user cannot type, so `LostFocus` finds `newValue == Value` and assigns nothing. The spin buttons stay visually enabled and simply do nothing. Greying them would probably need names or bindings in the XAML, and I am keeping this change to the code-behind.

The file header describes the control as built "over four dependency properties". That stops being true, so I reword it to name `IsReadOnly`, its default, and what it blocks.

A test should pin down several things. Setting `IsReadOnly` to true, including through a binding, makes `textBoxValue.IsReadOnly` true. Clicking either button then leaves `Value` unchanged and raises no `ValueChanged`. A PreviewKeyDown for Up or Down is not marked handled and does not change `Value`. Assigning `Value` from code still updates the text and raises the event. Switching the option back to false restores stepping by the buttons and the keys.

@@ -1,6 +1,8 @@
 /*
- * Implements an integer spin box: a text box with up and down buttons over four dependency
- * properties, Value, MinValue, MaxValue and Increment, with defaults 1, 0, 100 and 1. The CLR
+ * Implements an integer spin box: a text box with up and down buttons over the dependency
+ * properties Value, MinValue, MaxValue and Increment, with defaults 1, 0, 100 and 1, plus
+ * IsReadOnly (default false), which blocks typing, arrow-key steps and the buttons while Value
+ * can still be set from code or bindings. The CLR
  * setters keep MinValue <= Value <= MaxValue; when one bound moves past the other, the setters
  * adjust that bound and then Value. Typed text is parsed and clamped when the box loses focus or
  * before an arrow-key step, while the buttons step from the committed Value. Every change of Value
@@ -45,6 +47,13 @@
                                         typeof(IntegerUpDown),
                                         new FrameworkPropertyMetadata(1, new PropertyChangedCallback(OnIncrementChanged)));
 
+        /// <summary>IsReadOnlyProperty の DependencyProperty を示します。</summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly",
+                                        typeof(bool),
+                                        typeof(IntegerUpDown),
+                                        new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsReadOnlyChanged)));
+
         /// <summary>ValueChangedEvent の RouteEvent を示します。
         /// このイベントは UI スレッドで発生します。</summary>
         public static readonly RoutedEvent ValueChangedEvent =
@@ -145,6 +154,19 @@
             }
         }
 
+        /// <summary>ユーザーによる値の変更を禁止するかどうかを取得または設定します。</summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return (bool)GetValue(IsReadOnlyProperty);
+            }
+            set
+            {
+                SetValue(IsReadOnlyProperty, value);
+            }
+        }
+
         /// <summary>ValueChanged RoutedEventHandler</summary>
         public event RoutedEventHandler ValueChanged
         {
@@ -365,6 +387,16 @@
         {
         }
 
+        private static void OnIsReadOnlyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Only user input is blocked; Value can still be set from code and bindings.
+            var uc = obj as IntegerUpDown;
+            if (uc != null)
+            {
+                uc.textBoxValue.IsReadOnly = (bool)e.NewValue;
+            }
+        }
+
         /// <summary>TextBoxValue.LostFocus</summary>
         private void TextBoxValue_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -380,6 +412,11 @@
         /// <summary>TextBoxValue.PreviewKeyDown</summary>
         private void TextBoxValue_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (this.IsReadOnly)
+            {
+                return;
+            }
+
             // Arrow keys step from the typed text rather than the committed Value. For example,
             // typing 40 and pressing Up with Increment 1 gives 41.
             if (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
@@ -414,12 +451,20 @@
         private void SpinRowUp_Click(object sender, RoutedEventArgs e)
         {
             // The buttons step from Value itself rather than parsing the text box.
+            if (this.IsReadOnly)
+            {
+                return;
+            }
             UpValue(this.Value);
         }
 
         /// <summary>SpinRowDown.Click</summary>
         private void SpinRowDown_Click(object sender, RoutedEventArgs e)
         {
+            if (this.IsReadOnly)
+            {
+                return;
+            }
             DownValue(this.Value);
         }
 
